The place selection dialog always shows every place of the chosen storage, and the only ways to find one are scrolling or knowing how its name begins. In a storage with many places that is slow and invites picking the wrong one.

Users should be able to type part of a place's name, in any case, and see only the matching places. A single remaining match should be selected at once, and the down arrow should lead from the typed text into the list. OK must never be available for a place that is filtered out. Choosing another storage starts with its full list again.

Today cboWarenlager_SelectedIndexChanged clears lbWarenlagerPlatz and copies every entry of the chosen storage's WarenlagerPlaetze straight into it. Nothing else influences the content of the list, so a storage with several hundred places gives a list of several hundred rows. The standard ListBox only helps with type-ahead on the beginning of an entry. That does not help a user who remembers the end of a name or a fragment in the middle.

The underlying limitation is that the list box is the only holder of the places. As soon as an entry is taken out of the list, it could only come back through another read of WarenlagerPlaetze. I therefore keep the full set in a field, plaetze, and treat the list box as a view of it. The storage handler fills the field, and one method, PlaetzeAnzeigen, decides which entries are shown. That method runs on every change of the search text and after every change of storage. Typing then never touches WarenlagerPlaetze, which may well read from the database.

For the comparison I need the name the user sees. The list already has DisplayMember set to cName, so GetItemText on the list box returns exactly the displayed text of an entry. I prefer that to reading a property of the place object, because the filter and the display then cannot drift apart if DisplayMember ever changes. The match is a substring search with CurrentCultureIgnoreCase, and the typed text is trimmed first. An empty search text is found at position 0 of every name, so the unfiltered case needs no branch of its own.

Take a storage with the places "A-01", "A-02" and "B-01". At present the list shows all three, whatever the user has in mind. With the search text "b", only "B-01" remains, it is selected and OK is enabled. With the search text "01", "A-01" and "B-01" remain. If "A-02" was selected before, it is no longer shown, so the selection is dropped and OK is disabled. If "A-01" was selected, it stays selected.

Selecting a single match saves a click, but it must not change how the dialog opens. A storage that has just one place shows that place unselected today, and the user has to choose it deliberately. For that reason the automatic selection also requires a non-empty search text. When there are several matches I only restore a selection that already existed and never pick the first entry, since that would offer a place nobody asked for.

The state of OK needs care. At the moment it is updated only in the SelectedIndexChanged handler of the list. As far as I know, clearing the Items of a ListBox does not raise that event, so OK could stay enabled after the selected entry has gone. With a filter this would happen constantly while typing. PlaetzeAnzeigen therefore sets btnOk.Enabled itself once the list is filled. This also covers a change of storage, where the same stale state is possible now.

On a change of storage I empty the search box. Keeping the text would be possible, but the new storage could then appear to have few places or none, and the reason would be easy to miss. Clear raises no TextChanged when the box is already empty, so the handler calls PlaetzeAnzeigen explicitly afterwards; at worst the list is filled twice, which is harmless. The list is still cleared first, so that no selection carries over, and plaetze is reset before WarenlagerPlaetze is read. If that read fails, later typing cannot bring back the places of the previous storage.

The search box and its label go between the combo box and the "Lagerplatz" label. Because docked controls are added in reverse of their visual order, they have to be added after that label and before cboWarenlager. The list is still added first, so I expect it to keep the initial focus. The down arrow in the search box moves the focus into the list and selects the first entry if none is selected, which keeps the whole choice on the keyboard. With no matches the key does nothing special.

Callers are not affected: the code that opens the dialog creates it without arguments and reads WarenLagerPlatz, and both stay as they are. A test should pin down that a mixed-case fragment finds a place, that a single match is selected only when there is search text, that hiding the selected place disables OK, and that another storage shows all of its places with an empty search box.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an active storage and then one of its places, and returns the key of that
- * place. Choosing a storage in the combo box refills the list of places. Selecting a place enables
+ * place. Choosing a storage in the combo box refills the list of places, and the search box narrows
+ * it to the places whose name contains the typed text. Selecting a place enables
  * OK, and either OK or a double click passes the selection to Uebernehmen. Uebernehmen stores the
  * key and closes the dialog.
  */
@@ -19,7 +20,10 @@
     {
         private readonly ComboBox cboWarenlager = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top, DisplayMember = "cName" };
         private readonly ListBox lbWarenlagerPlatz = new ListBox { Dock = DockStyle.Fill, DisplayMember = "cName", IntegralHeight = false };
+        private readonly TextBox txtSuche = new TextBox { Dock = DockStyle.Top };
         private readonly Button btnOk = new Button { Text = "OK", Enabled = false };
+        // All places of the chosen storage. The list shows only those that match the search text.
+        private object[] plaetze = new object[0];
         private readonly Button btnAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
 
         public WarenLagerAuswahl()
@@ -33,9 +37,11 @@
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             pnlButtons.Controls.AddRange(new Control[] { btnAbbrechen, btnOk });
             // Docked controls are added in reverse of their visual order. The list fills what
-            // remains below the "Lager" label, the combo box and the "Lagerplatz" label.
+            // remains below the combo box, the search box and their labels.
             Controls.Add(lbWarenlagerPlatz);
             Controls.Add(new Label { Text = "Lagerplatz", Dock = DockStyle.Top, Height = 20 });
+            Controls.Add(txtSuche);
+            Controls.Add(new Label { Text = "Suche", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(cboWarenlager);
             Controls.Add(new Label { Text = "Lager", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(pnlButtons);
@@ -45,6 +51,8 @@
             lbWarenlagerPlatz.SelectedIndexChanged += (sender, e) => btnOk.Enabled = lbWarenlagerPlatz.SelectedItem != null;
             lbWarenlagerPlatz.DoubleClick += (sender, e) => Uebernehmen();
             btnOk.Click += (sender, e) => Uebernehmen();
+            txtSuche.TextChanged += (sender, e) => PlaetzeAnzeigen();
+            txtSuche.KeyDown += txtSuche_KeyDown;
 
             var lWarenlager = new cylatroWarenlagerList();
             // Only the storages loaded by FillWithUmlagerungsLager are offered.
@@ -64,13 +72,53 @@
 
         private void cboWarenlager_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list is cleared first, so places from the previously chosen storage never stay
-            // in it.
+            // Everything is cleared first, so neither places nor a selection from the previously
+            // chosen storage stay behind.
             lbWarenlagerPlatz.Items.Clear();
+            plaetze = new object[0];
             if (cboWarenlager.SelectedItem is cylatroWarenlager oWarenlager)
             {
-                lbWarenlagerPlatz.Items.AddRange(oWarenlager.WarenlagerPlaetze.lObject.Cast<object>().ToArray());
+                plaetze = oWarenlager.WarenlagerPlaetze.lObject.Cast<object>().ToArray();
             }
+            // Clearing an empty search box raises no TextChanged, so the list is filled explicitly.
+            txtSuche.Clear();
+            PlaetzeAnzeigen();
+        }
+
+        private void txtSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow leads from the search box into the list.
+            if (e.KeyCode == Keys.Down && lbWarenlagerPlatz.Items.Count > 0)
+            {
+                if (lbWarenlagerPlatz.SelectedIndex < 0)
+                {
+                    lbWarenlagerPlatz.SelectedIndex = 0;
+                }
+                lbWarenlagerPlatz.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Plätze des gewählten Lagers, deren Name den Suchtext enthält.
+        /// </summary>
+        private void PlaetzeAnzeigen()
+        {
+            string suche = txtSuche.Text.Trim();
+            object gewaehlt = lbWarenlagerPlatz.SelectedItem;
+            object[] treffer = plaetze
+                .Where(p => lbWarenlagerPlatz.GetItemText(p).IndexOf(suche, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+
+            lbWarenlagerPlatz.BeginUpdate();
+            lbWarenlagerPlatz.Items.Clear();
+            lbWarenlagerPlatz.Items.AddRange(treffer);
+            // A single match is selected only if the user searched for it. Otherwise the previous
+            // selection is kept while its place is still shown.
+            lbWarenlagerPlatz.SelectedIndex = suche.Length > 0 && treffer.Length == 1 ? 0 : Array.IndexOf(treffer, gewaehlt);
+            lbWarenlagerPlatz.EndUpdate();
+            // Clearing the list does not reliably raise SelectedIndexChanged.
+            btnOk.Enabled = lbWarenlagerPlatz.SelectedItem != null;
         }
 
         private void Uebernehmen()
